Quantities, weights, metraj, prices and work cost on a report record are only available as text, so any code that wants to total or compare them has to parse the text itself, with its own choice of culture and its own handling of blanks. Let the record give these six values as numbers too. A dot is the decimal point and commas are grouping, whatever the machine's regional settings. Blank or non-numeric text should give no value, not zero or an exception. The text stays exactly as assigned, and the record's set of properties does not change.

The record holds RequestQty, Weight, Metraj, ExactPrice, ConsumerPrice and WorkCost as plain string auto-properties. The comments are open about the consequence: a quantity must be parsed before arithmetic, and totals over the price and cost fields need parsing. Nothing in the class helps with that, so the rule for reading the text is left to whoever needs a number. The need is for one agreed reading that lives next to the values it applies to.

The trouble with leaving it to callers is that the plain decimal.Parse a caller would reach for depends on the current culture and throws on null or empty text. With Weight set to "12.5", a machine whose decimal separator is a dot reads 12.5, while one that uses a comma for decimals and a dot for grouping can read 125. With RequestQty never assigned, the property is null and decimal.Parse throws. Two pieces of report code can therefore disagree about the same record, and nothing in the class says which is right.

Changing the property types to decimal would be the blunt answer, but it breaks every assignment of a string and discards text that is not a number, and the header describes the values as kept as assigned. I leave all six properties alone and put a reader beside each: GetRequestQtyValue, GetWeightValue, GetMetrajValue, GetExactPriceValue, GetConsumerPriceValue and GetWorkCostValue. They compute from the current text at each call and store nothing, so a later assignment to the text is picked up without any syncing.

I make them methods and not read-only properties on purpose. A class named as a report data source is probably bound or mapped through its public properties, and six more of them could turn up as extra columns or as extra members in serialized output. Methods stay out of that. The price is that a report layout which binds only to properties cannot use them directly, so the totals have to be worked out in code; that seems the safer side to start from.

For the result type I choose decimal, made nullable. These are prices and measured amounts, and decimal keeps 0.1 exact where double does not, which matters once many rows are added up. Null stands for no usable number. Returning zero would make an empty price look like a free item and would pull an average down, while throwing would let one bad row stop a whole report. A caller who must tell a blank from a typo can still look at the text property, which is untouched. If a total is held as double, the caller needs a cast, and that is worth checking where the methods are first used.

All six go through one private ParseNumber, which calls decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts surrounding white space, a sign, a decimal point and group separators, but neither exponents nor currency symbols. TryParse returns false for null, for empty text and for a value outside the decimal range, so no separate guard is needed. I prefer the invariant culture to the current one because the text travels with the record and should mean the same on every machine.

Take ExactPrice set to "1,250.5". Today the only thing on offer is that string; afterwards ExactPrice still returns "1,250.5" and GetExactPriceValue returns 1250.5. Take RequestQty left unset: the property is null today and stays null, and GetRequestQtyValue returns null as well. A caller adding up a column can write the sum with a fallback of zero, or count the nulls first, and either way the decision is visible in its own code.

There is one sharp edge to write down. .NET does not check the position of group separators, so "1,5" is read as 15, not as one and a half. Refusing commas would avoid that, but it would also refuse grouped prices such as "1,250,000", which are a natural way to write a large amount. I accept commas and state the rule with that very example above ParseNumber. Text that uses a slash as the decimal mark, or digits other than 0 to 9, gives null, which is visible and not silently wrong. Whether any source feeds such text still has to be checked.

Some comments have to move with this. The header says the class has no logic and that moving values between the text and numeric groups needs explicit conversions; the first part stops being true, and the second now holds only for the other fields. The remarks on RequestQty and on Metraj say that parsing is needed before arithmetic, so they should point at the new methods. The remark that nothing ties WorkCost to either price still holds and I keep it.

A test should set each of the six properties to a different number and check that its own method returns that number, since a copied body reading the wrong property is the likeliest slip. It should also pin "1,250.5" to 1250.5, "1,5" to 15, and null, an empty string, blanks and "abc" to null. Running the "12.5" case under a culture with a comma decimal fixes the independence from regional settings. Last, it should confirm that the text property reads back unchanged after the call.

@@ -1,10 +1,12 @@
 /*
- * Carries one record as public read-write auto-properties with no logic, so each value is
- * independent and kept as assigned. Quantities, prices and measures are text, while totals, counts
- * and document date bounds are numeric, so moving values between those groups needs explicit
- * conversions.
+ * Carries one record as public read-write auto-properties, so each value is independent and kept as
+ * assigned. Quantities, prices and measures are text, while totals, counts and document date bounds
+ * are numeric. The Get...Value methods read RequestQty, Weight, Metraj, ExactPrice, ConsumerPrice
+ * and WorkCost as numbers and leave the text alone; other moves between those groups still need
+ * explicit conversions.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -16,9 +18,17 @@
         public string ProductDate { get; set; }
         public string Number { get; set; }
         /// <summary>
-        /// Text, so a quantity must be parsed before arithmetic; an unset value is null.
+        /// Text, kept as assigned; an unset value is null. Use GetRequestQtyValue for
+        /// arithmetic.
         /// </summary>
         public string RequestQty { get; set; }
+        /// <summary>
+        /// RequestQty as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetRequestQtyValue()
+        {
+            return ParseNumber(RequestQty);
+        }
         public string MachineNo { get; set; }
         /// <summary>
         /// Independent of MachineNo above: assigning one leaves the other unchanged.
@@ -26,6 +36,13 @@
         public string MachineNumber { get; set; }
         public string MachineType { get; set; }
         public string Weight { get; set; }
+        /// <summary>
+        /// Weight as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            return ParseNumber(Weight);
+        }
         public string ProductType { get; set; }
         public string IranCode { get; set; }
         public string CarpetType { get; set; }
@@ -71,16 +88,33 @@
         public string RequestDate { get; set; }
         public string Shift { get; set; }
         /// <summary>
-        /// Metraj and the price and cost fields below are text, so totals over them need parsing;
-        /// nothing here ties WorkCost to either price.
+        /// Metraj and the price and cost fields below are text; for totals, use the Get...Value
+        /// method after each, which gives null when the text is blank or not a number. Nothing
+        /// here ties WorkCost to either price.
         /// </summary>
         public string Metraj { get; set; }
+        public decimal? GetMetrajValue()
+        {
+            return ParseNumber(Metraj);
+        }
         public string ClothBarcode { get; set; }
         public string ExactPrice { get; set; }
+        public decimal? GetExactPriceValue()
+        {
+            return ParseNumber(ExactPrice);
+        }
         public string ConsumerPrice { get; set; }
+        public decimal? GetConsumerPriceValue()
+        {
+            return ParseNumber(ConsumerPrice);
+        }
         public string ClothCode { get; set; }
         public string ProducerName { get; set; }
         public string WorkCost { get; set; }
+        public decimal? GetWorkCostValue()
+        {
+            return ParseNumber(WorkCost);
+        }
         public string WorkCostComment { get; set; }
         public string Model { get; set; }
         public string Color { get; set; }
@@ -88,5 +122,18 @@
         public string GoodType { get; set; }
         public string Production { get; set; }
         public string MeasureUnit { get; set; }
+        /// <summary>
+        /// Reads text the same way on every machine: a dot is the decimal point and commas are
+        /// skipped as grouping, so "1,250.5" is 1250.5 and "1,5" is 15. Other text gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
